When a script fails to compile, the compiled blocks are left half-replaced. The stored source still holds the old script, but the running program becomes a mix of old and new blocks. A successful compile also keeps blocks from earlier scripts. The compiled program should always match exactly one script.

The public CompileProgramm(str, set) compiles each name{...} block in turn. The private overload writes each block and its "_mark" hash straight into the compile field with AddReplace. When a later block is rejected, the method returns the bad line, and this.cmdUserProgramm is left untouched. The blocks that compiled before the error have already overwritten the old ones, though.

For example, suppose "init{a;} play{b;}" is loaded and then "init{c;} play{fly;}" is tried. Today init is replaced by [c] while play still runs [b]. GetProgramm still returns the first script, so Step runs something that matches neither script. The same happens when the method throws, which AddOpenFile swallows. Success has a smaller version of the problem. After compiling "init{c;}", the old play block and play_mark stay in compile, so Goto("play:start") still succeeds on a block the current source no longer has.

I could try to remove entries from the hash, but the only HashDbl operations I rely on are AddReplace, Contains and the indexer. Swapping the field is simpler. I keep the old hash in a local, point compile at a fresh HashDbl, and compile into it. The private overload does not change. If any block fails, or an exception escapes, a finally block restores the old hash. The finally covers both the early return and a throw. On success the new hash stays, so stale blocks disappear.

Compile-only calls (set false, as in CompileProgramm()) still replace the compiled program on success, just as today. During the trial run, MakeAction probably reaches Goto for goto lines. Goto then sees only the blocks of the new script compiled so far, not leftovers from the previous one. That seems right, but it still has to be checked against ProgrammAction.

A test should compile a good two-block script, then fail on "init{stat;fly;}". It should check that Reset and Step still run the good script. It should also check that a block dropped by a later successful compile makes Goto throw CmdException.

@@ -118,11 +118,22 @@
 			// be nested.
 			System.Text.RegularExpressions.MatchCollection mr = System.Text.RegularExpressions.Regex.Matches(cmdUserProgramm, @"(?<name>\w+)\s*\{(?<programm>.*?)\}", System.Text.RegularExpressions.RegexOptions.Singleline);
 
-			for (int i = 0; i < mr.Count; i++) {
-				string programm = CompileProgramm(mr[i].Groups["name"].Value, mr[i].Groups["programm"].Value);
-				if (programm != "") {
-					return programm;
-				}
+			// Blocks are compiled into a fresh hash, so no block of an earlier script survives;
+			// if any block fails (or throws) the previously compiled program is restored whole.
+			HashDbl compile_old = compile;
+			compile = new HashDbl();
+			bool compiled = false;
+			try {
+				for (int i = 0; i < mr.Count; i++) {
+					string programm = CompileProgramm(mr[i].Groups["name"].Value, mr[i].Groups["programm"].Value);
+					if (programm != "") {
+						return programm;
+					}
+				}
+				compiled = true;
+			} finally {
+				if (!compiled)
+					compile = compile_old;
 			}
 			if (set) {
 				this.cmdUserProgramm = str;
